Unit master records can be searched by kind, attack target, move zone and move speed, but not by unit type, size, target team or target pattern, although every record stores those columns. Asking for one of them today just finds nothing, so a search cannot narrow units down to large ones or area attackers.

IsMatch should accept "unit_type", "unit_size", "target_team" and "target_pattern", each also with an "_in" form taking several values, behaving like the existing keys. Size and target pattern should also be readable from the record as their enum types. Existing keys must keep their results.

IsMatch is how a unit record answers a search: it takes a key string and a boxed value, and says whether the record fits. The keys around the places I am touching follow one pattern. A plain key such as "move_zone" casts the value to its enum and compares it with the record's typed view, and an "_in" key such as "move_zone_in" takes an array and succeeds on the first element that matches.

The record knows more about a unit than those keys reach. The unit_type, unit_size, target_team and target_pattern columns all describe things a player or a tool would reasonably narrow by, yet none has a key. The method starts with success set to false, and a key with no case leaves it there. So a request for large units does not fail loudly; it comes back as if no unit were large.

Take a record with unit_size 3, which is UnitSize.LARGE. Today IsMatch("unit_size", UnitMasterData.UnitSize.LARGE) returns false because nothing handles the key. With the new case it reads 3 as LARGE, compares the two and returns true, while the same record asked for SMALL still returns false. With "unit_size_in" and an array of MEDIUM and LARGE, the loop misses on the first element, hits on the second and returns true.

Two of the four columns already have typed views that I can compare against, unit_type_enum and target_team_enum. Size and target pattern do not, even though UnitSize and UnitAttackTargetPuttern are declared as nested enums. I add unit_size_enum beside kind_enum and target_pattern_enum beside the target count text. Both are plain casts, exactly like kind_enum, so the new cases read like their neighbours and other code gets a typed value without casting for itself.

I consider folding the repeated array loops into a generic helper, since four more of them make the method longer. I decide against it. The existing loops would either stay as they are and leave two styles in one switch, or be rewritten for no gain in behaviour. A generic equality over enums also risks boxing on every comparison unless it is written with care, and this method probably runs once per record in a scan. Following the established shape is the smaller risk.

Another option is to accept raw integers for the new keys, since the columns are integers. That would make them the odd ones out: "kind" and "move_zone" take enum values, and a caller who has learned one key should be able to guess the next. Typed values also keep a size from being passed where a team is meant.

The target pattern needs a word of warning, because the display text does not line up with the enum. attack_target_num_string shows the single label only for a pattern of exactly 1, and everything else shows as area. A record with target_pattern 3 therefore displays as area but is CANCELLATION_AREA, and searching it with "target_pattern" and AREA returns false. I keep the comparison exact, since blurring it would make the cancellation pattern impossible to find on its own. A caller who wants everything under the area label passes NONE, AREA and CANCELLATION_AREA to "target_pattern_in", and the comment on the getter says so.

Unit type has its own quirk: the enum keeps older names as aliases, so UNIT and SOLDIER have the same value as SERVANT. Searching with any of them finds the same records, which is what an alias should do, but it is worth a comment next to the case. For size, the value of EXTRA_SMALL comes after LARGE, so nobody should use the numbers for ordering. The search uses equality only and is safe, and the getter carries that remark for later readers.

Bad input behaves as it does for the neighbouring keys. A plain key casts directly, so a value of an unrelated type throws instead of quietly missing. An "_in" key uses an as cast, so null returns false, and an empty array also returns false because the loop never runs. The one shift a caller could notice is that these eight strings used to give false whatever came with them, and now the value matters. Any code already passing one of them presumably wanted this answer.

All eight cases are new labels, so the existing cases keep their comparisons. UnitMasterList matches records through the "id" key, which I leave alone. One compile detail matters: every section of a C# switch shares one scope for locals, so the new variables need names that do not collide with the ones already there, such as move_zone. I use names like unitTypeArray and targetTeamArray for that reason.

The parameter documentation also needs work. Both parameters are described with the same words, which tells a caller neither which keys exist nor what type the value must have. As the key set nearly doubles, I list the keys there, explain the suffix, and state that an unsupported key is always false. UserCardCustomFilter already builds filters from attack targets and move speeds; offering the new conditions there is a separate step, and this one gives it something to rely on.

A test should build records directly and set the integer columns. For each new key I want a hit, a miss, an array whose second element hits, an empty array and a null array. On top of that I want target_pattern 3 to miss on AREA and hit on CANCELLATION_AREA, unit_type 0 to match both SERVANT and UNIT, and a few checks on "kind" and "move_zone" to pin that the old keys still answer as before.

@@ -316,6 +316,14 @@
 			get { return (eKind)this.kind; }
 		}
 
+		/// <summary>サイズ(Enum)</summary>
+		public UnitSize unit_size_enum
+		{
+			// A plain cast like kind_enum. EXTRA_SMALL has a higher value than LARGE, so compare
+			// sizes for equality only, never by order.
+			get { return (UnitSize)this.unit_size; }
+		}
+
 		/// <summary>攻撃対象数/攻撃対象パターン</summary>
 		public int attack_target_count{
 			// Returns target_pattern unchanged; attack_target_num_string reads 1 as single and any
@@ -464,6 +472,14 @@
 			get{ return (ShotMoveType)this.shot_move_type; }
 		}
 		
+		/// <summary>攻撃対象パターン(Enum)</summary>
+		public UnitAttackTargetPuttern target_pattern_enum{
+			// attack_target_num_string shows only SINGLE as single; NONE, AREA and
+			// CANCELLATION_AREA all show as area there, so a search for that label needs all
+			// three values.
+			get{ return (UnitAttackTargetPuttern)this.target_pattern; }
+		}
+
 		/// <summary>攻撃対象数/攻撃対象パターン(テキスト)</summary>
 		public string attack_target_num_string{
 			get{
@@ -503,8 +519,9 @@
 		}
 
 		/// <summary>指定された検索キーワードが一致するか</summary>
-		/// <param name="searchObject">検索キーワード</param>
-		/// <param name="obj">検索キーワード</param>
+		/// <param name="searchObject">検索キーワード (id以外は末尾に「_in」を付けると複数指定、未対応のキーは常にfalse)
+		/// id / kind / unit_type / attack_target / target_team / target_pattern / move_zone / unit_size / move_speed</param>
+		/// <param name="obj">検索値 (idはint、単一指定は対応するEnum値、「_in」はそのEnumの配列)</param>
 		public override bool IsMatch(string searchObject, object obj)
 		{
 			bool success = false;
@@ -531,6 +548,19 @@
 						if( kind_enum == kindArray[i] ) return true;
 					}
 					return false;
+				// Old names such as UNIT and SOLDIER share the value of SERVANT, so they find the
+				// same units.
+				case "unit_type":
+					UnitType unitType = (UnitType)obj;
+					return unit_type_enum == unitType;
+				case "unit_type_in":// ユニット種別(複数要素)
+					UnitType[] unitTypeArray = obj as UnitType[];
+					if( unitTypeArray == null ) return false;
+					for( int i = 0 ; i < unitTypeArray.Length ; i++ )
+					{
+						if( unit_type_enum == unitTypeArray[i] ) return true;
+					}
+					return false;
 				case "attack_target":// 地上/空/川対象のみ
 					AttackTargetType attackTarget = (AttackTargetType)obj;
 					return attack_target_type_enum == attackTarget;
@@ -542,6 +572,28 @@
 						if( attack_target_type_enum == array[i] ) return true;
 					}
 					return false;
+				case "target_team":
+					AttackTargetTeam targetTeam = (AttackTargetTeam)obj;
+					return target_team_enum == targetTeam;
+				case "target_team_in":// 攻撃対象チーム(複数要素)
+					AttackTargetTeam[] targetTeamArray = obj as AttackTargetTeam[];
+					if( targetTeamArray == null ) return false;
+					for( int i = 0 ; i < targetTeamArray.Length ; i++ )
+					{
+						if( target_team_enum == targetTeamArray[i] ) return true;
+					}
+					return false;
+				case "target_pattern":
+					UnitAttackTargetPuttern targetPattern = (UnitAttackTargetPuttern)obj;
+					return target_pattern_enum == targetPattern;
+				case "target_pattern_in":// 攻撃対象パターン(複数要素)
+					UnitAttackTargetPuttern[] targetPatternArray = obj as UnitAttackTargetPuttern[];
+					if( targetPatternArray == null ) return false;
+					for( int i = 0 ; i < targetPatternArray.Length ; i++ )
+					{
+						if( target_pattern_enum == targetPatternArray[i] ) return true;
+					}
+					return false;
 				case "move_zone":
 					MoveZoneType move_zone = (MoveZoneType)obj;
 					return action_type_enum == move_zone;
@@ -551,6 +603,17 @@
 					for( int i = 0 ; i < zoneArray.Length ; i++ )
 					{
 						if( action_type_enum == zoneArray[i] ) return true;
+					}
+					return false;
+				case "unit_size":
+					UnitSize unitSize = (UnitSize)obj;
+					return unit_size_enum == unitSize;
+				case "unit_size_in":// サイズ(複数要素)
+					UnitSize[] unitSizeArray = obj as UnitSize[];
+					if( unitSizeArray == null ) return false;
+					for( int i = 0 ; i < unitSizeArray.Length ; i++ )
+					{
+						if( unit_size_enum == unitSizeArray[i] ) return true;
 					}
 					return false;
 				// Compares speed bands from move_speed_enum, not raw speeds, so 56 and 70 both
